Some scanners deliver one barcode through both the broadcast receiver and the activity event. The allocation page then handles the same scan twice, as two independent background lookups. They can run at the same time and act on the same allocation twice. A single physical scan should produce exactly one lookup. Scans should be handled one at a time. Returning to the page should not carry over any memory of earlier scans.

Today the page subscribes to two scan sources in `OnAppearing`: `BarcodeReceiver.OnScann` and `MainActivity.BarcodeScanned`. Both handlers do the same thing. They start a `Task.Run` that awaits `viewModel.BarCodeRilevato (barcode)` and discard the task. The comment "The scan type is ignored, so both sources take the same path" says this is intended. But nothing prevents a single trigger press that reaches both sources from being handled twice. Each call also gets its own thread-pool task, so two lookups on the view model can overlap. That is risky for a view model that probably updates allocation state and invokes `SelezioneEseguita`, which one caller sets when it builds the page.

Deduplicating at the source, for example by dropping one of the two subscriptions, is not an option. Devices differ in which path they use, and the page has to keep listening to both. Deduplicating inside `AllocazioneViewModel` would be possible. However, the double delivery comes from this page listening to two sources, so the page is the right place to merge them. I route both handlers into one private async method. It holds a `SemaphoreSlim(1, 1)` so lookups run strictly one after another. Inside the lock it drops a barcode equal to the last one handled if it arrived less than 500 ms after it. Both handlers keep the `Task.Run` fire-and-forget shape. The event sources are therefore never blocked, and exceptions remain unobserved just as before. I keep the existing comments, which stay true.

Timing needs care. The arrival time is captured before waiting on the semaphore. If it were taken after acquiring the lock, a copy queued behind a slow lookup could enter well past the window and be treated as a new scan. Because the two `Task.Run` bodies can take the lock in either order, the difference `arrivedAt - lastBarcodeTime` can even be negative. That is still below the window, so the copy is dropped, which is the right result. The remembered barcode is reset in `OnAppearing`. A quick scan right after navigating back to the page is then never swallowed because of a scan from an earlier visit.

Take an example. Barcode "8001234567890" arrives from the receiver and 40 ms later from the activity. Today that gives two concurrent `BarCodeRilevato("8001234567890")` calls. With the change, the first to take the lock records the barcode and runs the lookup. The second sees the same value with a difference of about 40 ms, below 500 ms, and returns without calling the view model. A scan of "A" followed 100 ms later by "B" still produces two calls, because the values differ. They now run one after the other instead of overlapping. Scanning "A" again deliberately more than half a second later is processed normally.

One consequence is that a second, different scan now waits until the first lookup completes. If `BarCodeRilevato` ever awaits something that needs another scan to finish, that would stall. This is probably not the case, but it still has to be checked. A deliberate rescan of the same code within 500 ms is dropped. I accept that for a handheld trigger.

A test should raise both events with the same barcode within a few milliseconds and assert that `BarCodeRilevato` runs once. It should raise two different barcodes and assert that both run without overlapping. It should also show that the same barcode after the window, or after a fresh `OnAppearing`, is processed again.

@@ -5,6 +5,12 @@
 namespace SyroTo.View.Magazzino.Comuni {
     public partial class AllocazionePage : global::Microsoft.Maui.Controls.ContentPage {
         readonly global::SyroTo.ViewModel.Magazzino.Comuni.AllocazioneViewModel viewModel;
+        // Scans from both sources are handled one at a time; the same barcode arriving again within
+        // DuplicateWindow is treated as the same physical scan delivered twice.
+        readonly global::System.Threading.SemaphoreSlim scanLock = new global::System.Threading.SemaphoreSlim (1, 1);
+        static readonly global::System.TimeSpan DuplicateWindow = global::System.TimeSpan.FromMilliseconds (500);
+        string? lastBarcode;
+        global::System.DateTime lastBarcodeTime;
         public AllocazionePage (global::SyroTo.ViewModel.Magazzino.Comuni.AllocazioneViewModel Vm) {
             InitializeComponent ();
             BindingContext = viewModel = Vm;
@@ -21,6 +27,8 @@
         }
         protected override void OnAppearing () {
             base.OnAppearing ();
+            // A new visit starts with no remembered scan, so nothing from a previous visit is dropped.
+            lastBarcode = null;
             // Handlers are attached on each appearance and removed in OnDisappearing. Without that
             // removal, repeated visits would stack handlers, and one scan would call
             // BarCodeRilevato several times.
@@ -38,12 +46,33 @@
         {
             // The lookup runs off the caller's thread and the task is discarded, so exceptions are
             // not observed here.
-            _ = global::System.Threading.Tasks.Task.Run (async () => await viewModel.BarCodeRilevato (barcode));
+            _ = global::System.Threading.Tasks.Task.Run (() => ProcessBarcodeAsync (barcode));
         }
         private void BarcodeReceiver_OnScann(string barcode, string tipo)
         {
             // The scan type is ignored, so both sources take the same path.
-            _ = global::System.Threading.Tasks.Task.Run (async () => await viewModel.BarCodeRilevato (barcode));
+            _ = global::System.Threading.Tasks.Task.Run (() => ProcessBarcodeAsync (barcode));
+        }
+        private async global::System.Threading.Tasks.Task ProcessBarcodeAsync (string barcode)
+        {
+            // Arrival time is taken before waiting, so a copy queued behind a slow lookup still
+            // counts as a duplicate of the scan being processed.
+            var arrivedAt = global::System.DateTime.UtcNow;
+            await scanLock.WaitAsync ();
+            try
+            {
+                if (barcode == lastBarcode && arrivedAt - lastBarcodeTime < DuplicateWindow)
+                {
+                    return;
+                }
+                lastBarcode = barcode;
+                lastBarcodeTime = arrivedAt;
+                await viewModel.BarCodeRilevato (barcode);
+            }
+            finally
+            {
+                scanLock.Release ();
+            }
         }
         private void OnShortcutSequence(object sender, string seq)
         {
